When a lock key from the server is put into the model, its two access times are not treated alike. Both travel as ISO 8601 UTC text, but the creation time is read as a general date string while the expiry is read as UTC, so the two may not be comparable. An unreadable time is also found only after part of the key has been written. Please have ISO 8601 UTC creation times read the same way as expiry times, keep accepting other creation formats that work today, and make a key whose time parsing throws for bad text fail its mapping with the model untouched.

The class comment states that both times travel as ISO 8601 UTC strings, yet MapToModel reads them back through two different DateTimeHandler methods. AccessesExpiresAt goes through GetUTCDateTimeFromISO8601UTCString, which names the exact format in use. AccessesCreatedAt goes through GetDateTimeFromString, a general parser that makes no promise in its name about UTC. The two values are the start and end of the same thing, so anything that compares them or shows them together depends on both parsers agreeing about time zones.

Take a key with AccessesCreatedAt "2024-05-01T08:00:00Z" and AccessesExpiresAt "2024-05-02T08:00:00Z". Under the present lines the expiry comes back as 08:00 UTC on 2 May. The creation time is whatever the general parser makes of the trailing Z. If it follows the usual .NET parsing defaults, which I think is probable but still has to be checked, a device at UTC+2 gets 10:00 local time on 1 May. With both texts going to the UTC parser first, the creation time becomes 08:00 UTC on 1 May, exactly one day before the expiry.

The second weakness is the order of work. The base mapping runs first, then LockId is assigned, then the creation time, then the expiry. If the expiry text is something like "soon" and the parser throws, the exception leaves MapToModel after the model object has already received its base values, the new LockId and the new creation time, while the old expiry remains. A LockKey in that state mixes two versions of a key, and nothing in it says so.

That exception is also out of step with how this method reports trouble. A base failure returns false, and so does any object that is not a LockKey. An unreadable time is the same sort of outcome, since the key cannot be mapped, so false is the answer I want for it too. The sync manager maps each server key through the mapper with MapToModel<JsonLockKey, LockKey>, and a mapping that returns false is already possible there today. How it treats the result of such a failure still deserves a look.

So I read both times before anything else happens, including the base mapping, and only then write. Reading them after the base call but before LockId would be a smaller move, but it would still leave the base values on the object when a time turns out to be bad. Reading needs nothing from the model, only the two strings on this instance, so nothing stops it from going first. The class comment says the base mapping runs first in both directions, and that sentence has to change along with the order.

The simplest repair for the creation time would be to swap one parser for the other. I hold back from that because GetDateTimeFromString probably accepts formats the UTC parser refuses, and a key whose creation time arrives as "2024-05-01 08:00" may well map today. Refusing it would cost someone a working key over a value that matters less than the expiry. The UTC parser therefore gets the first try, and the general one is asked only when the first throws. Such a text keeps the result it has now, with whatever time zone meaning that carries.

The expiry gets no such second chance. It is read by the UTC parser alone today, and accepting looser text would widen what counts as a valid end of access, which nobody needs here. This leaves a deliberate difference between the two times, so I note it on the AccessesExpiresAt property, where someone comparing the two would look.

I keep DateTimeHandler as the only source of the values instead of checking the text with DateTime.TryParse beforehand. A check of my own could disagree with the handler about which ISO 8601 spellings are valid and reject keys that map correctly now. What I catch is limited to FormatException and ArgumentException, the latter covering a null text and out-of-range parts. Anything else is not a statement about the text and should still surface.

Both strings default to string.Empty, so a key that lacks a time in its JSON reaches the parsers with empty text. If the handler throws on that, the mapping now returns false; if it returns some fallback date, that date is used as it is for the expiry. For the creation time, a UTC parser that returns a fallback instead of throwing would keep the general parser from being asked, so the handler's behaviour on foreign formats is worth confirming. I do not reject a default date, because a key may legitimately carry one, nor an expiry that precedes its creation, because that is a question of policy and not of reading.

Tests should pin down four things. The pair of UTC texts above should give two UTC values a day apart, whatever the time zone of the machine. A creation time only the general parser understands should still map to the value that parser returns. An expiry of "soon", provided the handler throws on it, should return false and leave the identity, LockId and both times of an already filled LockKey as they were. Finally, a valid key passed with an object that is not a LockKey should still return false.

@@ -1,11 +1,14 @@
 /*
  * Carries a lock key between JSON and the LockKey model: the lock it belongs to, and the time its
  * accesses were created and expire. Both directions run the JsonIdentifiableObject base mapping
- * first and fail on a base failure or on a non-LockKey object. The two times travel as ISO 8601
- * UTC strings and are produced and parsed through DateTimeHandler.
+ * and fail on a base failure or on a non-LockKey object. The two times travel as ISO 8601 UTC
+ * strings and are produced and parsed through DateTimeHandler. Mapping to the model reads both
+ * times before the base mapping runs, and fails without touching the model if the parsing of one
+ * of them throws for bad text.
  */
 using Newtonsoft.Json;
 using SharedCore.Helpers;
+using System;
 using System.Collections.Generic;
 using DalviDex.AssistedLiving.DigitalKey.Model;
 using DalviDex.AssistedLiving.Server.Objects;
@@ -27,6 +30,10 @@
         [JsonProperty("AccessesCreatedAt")]
         internal string AccessesCreatedAt { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Read as ISO 8601 UTC only, while the creation time may also be in another format that
+        /// DateTimeHandler can parse.
+        /// </summary>
         [JsonProperty("AccessesExpiresAt")]
         internal string AccessesExpiresAt { get; set; } = string.Empty;
 
@@ -62,8 +69,17 @@
             }
         }
 
+        /// <summary>
+        /// Both times are read before anything is written, so a key with an unreadable time leaves
+        /// the model object as it was.
+        /// </summary>
         public override bool MapToModel(object modelObject)
         {
+            if (!TryReadTimes(out DateTime createdAt, out DateTime expiresAt))
+            {
+                return false;
+            }
+
             if (!base.MapToModel(modelObject))
             {
                 return false;
@@ -72,11 +88,8 @@
             if (modelObject is LockKey lockKey)
             {
                 lockKey.LockId = LockId;
-                // The two times are read back through different DateTimeHandler methods: the
-                // general string parser for the creation time and the ISO 8601 UTC parser for the
-                // expiry time.
-                lockKey.AccessesCreatedAt = DateTimeHandler.GetDateTimeFromString(AccessesCreatedAt);
-                lockKey.AccessesExpiresAt = DateTimeHandler.GetUTCDateTimeFromISO8601UTCString(AccessesExpiresAt);
+                lockKey.AccessesCreatedAt = createdAt;
+                lockKey.AccessesExpiresAt = expiresAt;
                 return true;
             }
             else
@@ -86,5 +99,39 @@
         }
 
         #endregion Mapping
+
+        #region Reading times
+
+        /// <summary>
+        /// Reads both times as ISO 8601 UTC text. Only the creation time falls back to the general
+        /// string parser when it is not in that format.
+        /// </summary>
+        private bool TryReadTimes(out DateTime createdAt, out DateTime expiresAt)
+        {
+            Func<string, DateTime> utcParser = text => DateTimeHandler.GetUTCDateTimeFromISO8601UTCString(text);
+            Func<string, DateTime> generalParser = text => DateTimeHandler.GetDateTimeFromString(text);
+
+            expiresAt = default(DateTime);
+            return (TryReadTime(utcParser, AccessesCreatedAt, out createdAt)
+                    || TryReadTime(generalParser, AccessesCreatedAt, out createdAt))
+                && TryReadTime(utcParser, AccessesExpiresAt, out expiresAt);
+        }
+
+        private static bool TryReadTime(Func<string, DateTime> parser, string text, out DateTime time)
+        {
+            try
+            {
+                time = parser(text);
+                return true;
+            }
+            // Only complaints about the text itself count as an unreadable time.
+            catch (Exception exception) when (exception is FormatException || exception is ArgumentException)
+            {
+                time = default(DateTime);
+                return false;
+            }
+        }
+
+        #endregion Reading times
     }
 }
